The end screen's double-coin reward is fragile. When a round records no earnings, such as a lost round or a won free-drive or blueprints round, the amount credited is whatever inspector value totalCoinsEarned happens to hold. The doubled labels are produced by parsing the visible label text back into numbers. A second reward call credits and doubles everything again. The end screen should remember what the round actually earned, double only that, credit it at most once, and offer the double-coin button only when there is something to double.

Today the double-coin flow has two halves. DoubleYourCoins sets isDoubleCoin and shows a rewarded video. Later, the ad helper calls RewardDoubleCoins through GameOver._inst. That method hides doubleCoinButton, logs analytics and bumps the per-level video counter. It then adds totalCoinsEarned to the stored coin balance, doubles the mode's bonus and reward labels by running int.Parse on their current text, and doubles the total. The only inputs that survive from Start are the totalCoinsEarned field and the text of the labels.

Both inputs are weak. The documentation on totalCoinsEarned says Start sets it only for a won city-driving or challenge round, and otherwise it keeps its inspector value. The comment above the win/lose branches says a free-drive or blueprints win matches neither inner branch, so those panels keep their scene state. In those rounds the reward credits an unrelated serialized number and then parses labels that Start never wrote. The code itself notes that those labels "must still hold plain integers". If one holds anything else, int.Parse throws after the balance has already been credited, which leaves the balance and the labels out of step.

The third weakness is repetition. The only thing that stops a second credit is that the button is hidden first. Nothing in RewardDoubleCoins itself refuses a repeat. If the reward callback fires twice, or DoubleYourCoins is reached again some other way, the balance grows by the already-doubled total and every label doubles again.

My approach is to record the coin amounts that sit behind the labels as numbers when Start computes them. I add two private ints, one for the bonus row and one for the reward row. The total stays in the existing public totalCoinsEarned, because it is public and possibly tests rely on it. I also add a private flag that marks the coins as doubled. Just before the win/lose branches, Start zeroes all of these, so a round that records nothing really has nothing, rather than an inspector leftover. The city and challenge win branches then fill the two row amounts and derive the total from them.

The city branch keeps its existing arithmetic. The bonus row is bonusCoinsEarned plus rewardedCoinsEarned, the reward row is carPayoffEarned, and the total is their sum. That is exactly today's total. With bonus 20, rewarded 10 and payoff 15, the labels still read 30 and 15 and the total is 45, which matches the existing comment above that branch. The challenge branch records bonusCoinsEarned and rewardedCoinsEarned, and its total is their sum, which again matches today. The comment about leaving out carPayoffEarned and not writing TotalCoinText stays true, so I keep it.

I pull label writing into one small method, ShowEarnedCoins. In challenge mode it writes the two challenge labels, and otherwise it writes the two level labels. This mirrors the mode test that RewardDoubleCoins already makes when it picks which labels to double. Start and RewardDoubleCoins both call it, so the two can never disagree about which label shows which amount. I deliberately leave TotalCoinText to the callers. The city branch writes it, the challenge branch does not, and RewardDoubleCoins writes it in both modes. Folding it into the method would start writing the total on a challenge win, and nobody has asked for that.

Eligibility is a single check, CanDoubleCoins: the recorded total is above zero and the coins have not been doubled yet. I prefer this to re-reading Level_win_lose and gameModePF at reward time. Because of the reset, the recorded total is zero unless a won city or challenge branch ran, so the total alone already encodes "won, in a mode that pays coins, with something earned". It also does not depend on shared state that another scene might change while the video plays.

That check is used in three places. In Start, once the panels are set up, the button is hidden when there is nothing to double. I only hide it there and never force it on, so a city or challenge win with earnings keeps the button in its scene state, as it does today. The driving-mode loss branch already hides the button, and this check simply agrees with it. A loss in any other mode probably still leaves the button as the scene set it today, and the check now hides it too. In DoubleYourCoins, a failing check hides the button and returns before isDoubleCoin is set or a video is requested, so no reward is armed for nothing. In RewardDoubleCoins, the button is still hidden first. A failing check then returns before any analytics, video counting or crediting, and a passing check sets the doubled flag before the balance changes.

Inside RewardDoubleCoins, the int.Parse block goes away. The two row amounts are doubled, ShowEarnedCoins rewrites the labels, and the total is doubled and written to TotalCoinText exactly as before. The existing comment about crediting one more copy before doubling stays accurate. With 40 earned, the balance still rises by 40 and the total shows 80.

Here is the city example under the current code. A win with bonus 20, rewarded 10 and payoff 15 shows 30, 15 and 45. One reward adds 45 to the balance and shows 60, 30 and 90. A second reward call adds 90 more and shows 120, 60 and 180. Under the new code the first reward gives exactly the same 45 credit and the same 60, 30 and 90. The second call is ignored: no credit, no analytics event and no extra video count.

Here is a free-drive win as the second example. Today totalCoinsEarned keeps whatever the inspector holds, for instance 25. The button keeps its scene state, and a completed video credits 25 and then parses level labels that Start never filled. Under the new code the total is 0 after Start, so the button is hidden. Tapping through some other path is refused in DoubleYourCoins, and a stray reward call returns without crediting.

Some behaviour changes and I accept it. A won round with zero recorded earnings no longer shows the double-coin button, because doubling zero only spends a video. totalCoinsEarned now reads 0 instead of its inspector value whenever Start records nothing. The documentation on that field, and the summary on DoubleYourCoins, have to say so, and I update both. The public field names, the method names and the _inst path the ad helper uses stay as they are, so callers compile and behave the same for real wins.

Tests should pin down several things. A city win still shows the same bonus, reward and total labels. A reward after such a win credits the total once and shows doubled labels even if a label's text was changed in between, since nothing is parsed any more. A second reward call leaves the balance and the labels unchanged. A loss in challenge mode and a won free-drive round both end Start with doubleCoinButton inactive. DoubleYourCoins does not set isDoubleCoin when the check fails.

@@ -72,10 +72,16 @@
 	public GameObject challengePanel;
 	public Text TotalCoinText;
 	/// <summary>
-	/// Start sets this only for a won city-driving or challenge round; otherwise it keeps its
-	/// inspector value. RewardDoubleCoins adds it to the balance and then doubles it.
+	/// Start resets this to 0 and fills it only for a won city-driving or challenge round.
+	/// RewardDoubleCoins adds it to the balance once and then doubles it.
 	/// </summary>
 	public int totalCoinsEarned;
+	// Coin amounts behind the bonus and reward labels of the mode's panel. Start records them, and
+	// RewardDoubleCoins doubles them and rewrites the labels from them instead of parsing the text.
+	private int bonusRowCoins;
+	private int rewardRowCoins;
+	// Set once the earned coins have been doubled, so a repeated reward call credits nothing.
+	private bool coinsDoubled;
 	public GameObject doubleCoinButton;
 	public GameObject levelTotal;
 
@@ -261,6 +267,13 @@
 		{
 			nextButton.GetComponent<Button>().interactable = false;
 		}
+
+		// Nothing is earned unless one of the won branches below records it, so a stale inspector
+		// value can never be credited by the double-coin reward.
+		totalCoinsEarned = 0;
+		bonusRowCoins = 0;
+		rewardRowCoins = 0;
+		coinsDoubled = false;
 
 		// Level_win_lose true means the round was won. A win in free-drive or blueprints mode
 		// matches neither inner branch, so those panels keep their scene state.
@@ -292,9 +305,10 @@
                 // The bonus label sums bonus and rewarded coins, and the reward label shows the
                 // car payoff. With bonus 20, rewarded 10 and payoff 15, the labels read 30 and 15
                 // and the total is 45.
-                LevelBonusText.text = (RALVENIXGameConstants.bonusCoinsEarned + RALVENIXGameConstants.rewardedCoinsEarned).ToString();
-				LevelRewardText.text = (RALVENIXGameConstants.carPayoffEarned).ToString();
-				totalCoinsEarned = RALVENIXGameConstants.bonusCoinsEarned + RALVENIXGameConstants.rewardedCoinsEarned+RALVENIXGameConstants.carPayoffEarned;
+                bonusRowCoins = RALVENIXGameConstants.bonusCoinsEarned + RALVENIXGameConstants.rewardedCoinsEarned;
+				rewardRowCoins = RALVENIXGameConstants.carPayoffEarned;
+				totalCoinsEarned = bonusRowCoins + rewardRowCoins;
+				ShowEarnedCoins();
 				TotalCoinText.text = totalCoinsEarned.ToString();
                 star[0].SetActive(true);
                 star[1].SetActive(true);
@@ -325,11 +339,12 @@
                     ChallengeBonus.gameObject.SetActive(true);
                     ChallengeReward.gameObject.SetActive(false);
                 }
-                ChallengeBonusText.text = RALVENIXGameConstants.bonusCoinsEarned.ToString();
-				ChallengeRewardeText.text = RALVENIXGameConstants.rewardedCoinsEarned.ToString();
+                bonusRowCoins = RALVENIXGameConstants.bonusCoinsEarned;
+				rewardRowCoins = RALVENIXGameConstants.rewardedCoinsEarned;
+				ShowEarnedCoins();
 				// The challenge total leaves out carPayoffEarned, and TotalCoinText is not written
 				// in this branch.
-				totalCoinsEarned = RALVENIXGameConstants.bonusCoinsEarned + RALVENIXGameConstants.rewardedCoinsEarned;
+				totalCoinsEarned = bonusRowCoins + rewardRowCoins;
                 star[0].SetActive(false);
                 star[1].SetActive(false);
                 star[2].SetActive(false);
@@ -375,6 +390,12 @@
         }
 
 
+		// The double-coin offer stays only when this round recorded coins to double. Losses,
+		// free-drive and blueprints wins and rounds that earned nothing hide it.
+		if (!CanDoubleCoins()) {
+			doubleCoinButton.gameObject.SetActive(false);
+		}
+
 		// The three checks run in order, and each later one overwrites the earlier sprites, so the
 		// highest threshold met decides the pattern. A count of 2 gives on, on, off. A count of 0
 		// or less leaves the sprites as set in the scene. The sprites change even on stars whose
@@ -862,12 +883,17 @@
 
 	/// <summary>
 	/// This only arms the reward: isDoubleCoin is set before the rewarded video is shown. No method
-	/// in this class calls RewardDoubleCoins. With no video or no network, an alert is shown, and
-	/// the offline analytics event is sent only in city mode.
+	/// in this class calls RewardDoubleCoins. When there is nothing to double, or the coins were
+	/// already doubled, the button is hidden and nothing is armed. With no video or no network, an
+	/// alert is shown, and the offline analytics event is sent only in city mode.
 	/// </summary>
 	public void DoubleYourCoins()
 	{
 		print("Inside DOUBLE COIN*****");
+		if (!CanDoubleCoins()) {
+			doubleCoinButton.gameObject.SetActive (false);
+			return;
+		}
 		if (Application.internetReachability != NetworkReachability.NotReachable) 
 		{
 			if (IronSource.Agent.isRewardedVideoAvailable()) {
@@ -893,6 +919,12 @@
 	{
 		// The button is hidden first, so the reward cannot be claimed again from this screen.
 		doubleCoinButton.gameObject.SetActive (false);
+		// A reward for a round with nothing recorded, or a second reward after doubling, is
+		// ignored: no analytics, no video count and no coins.
+		if (!CanDoubleCoins()) {
+			return;
+		}
+		coinsDoubled = true;
 		// The chapter name picks the analytics event, and other chapters send none.
 		if(RALVENIXGameConstants.ChapterName() == "Secret Code")
 		{
@@ -922,18 +954,38 @@
         // Credits one more copy of the earned coins before the texts are doubled. With 40 earned,
         // the balance rises by 40 and the total shows 80.
         P31Prefs.setInt (RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance () + totalCoinsEarned);
-		// Parses the texts set in Start for the mode. They must still hold plain integers.
-		if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE) {
-			ChallengeRewardeText.text = (2 * int.Parse(ChallengeRewardeText.text)).ToString();
-			ChallengeBonusText.text = (2 * int.Parse(ChallengeBonusText.text)).ToString();
-		} else {
-			LevelRewardText.text = (2 * int.Parse(LevelRewardText.text)).ToString();
-			LevelBonusText.text = (2 * (int.Parse(LevelBonusText.text))).ToString();
-		}
+		// Doubles the amounts Start recorded and rewrites the mode's labels from them, so the
+		// labels never have to be parsed back into numbers.
+		bonusRowCoins = 2 * bonusRowCoins;
+		rewardRowCoins = 2 * rewardRowCoins;
+		ShowEarnedCoins();
 		totalCoinsEarned = 2 * (totalCoinsEarned);
 		TotalCoinText.text = totalCoinsEarned.ToString();
 		// Set here so the label changes at once rather than on the next Update.
 		coinBalance.text = ScoreManager.GetCoinBalance().ToString ();
+	}
+
+	/// <summary>
+	/// True while the round has recorded coins and they have not been doubled yet.
+	/// </summary>
+	private bool CanDoubleCoins()
+	{
+		return totalCoinsEarned > 0 && !coinsDoubled;
+	}
+
+	/// <summary>
+	/// Writes the recorded bonus and reward amounts into the challenge labels in challenge mode and
+	/// into the level labels otherwise. TotalCoinText is left to the caller.
+	/// </summary>
+	private void ShowEarnedCoins()
+	{
+		if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE) {
+			ChallengeBonusText.text = bonusRowCoins.ToString();
+			ChallengeRewardeText.text = rewardRowCoins.ToString();
+		} else {
+			LevelBonusText.text = bonusRowCoins.ToString();
+			LevelRewardText.text = rewardRowCoins.ToString();
+		}
 	}
 
 	public void NoInternetCloseBtn()
